The lamp intensity test panel shows prerequisites only for the module types it knows by name. For any other configured type, nothing sets that text. The operator can press OK and start the test without learning whether the flow cell matters, or may read a text left over from another configuration.

For a module type the panel does not know, show both existing prerequisite texts, each under the module types it applies to, so that the operator can judge which one fits. Known module types must keep exactly the text they get today. Use only wording that is already translated.

The prerequisite text is picked by a switch over ConfigBO.Config.ModuleType. Nine labels, the G1315 and G1365 types with suffixes A to D plus G7151A, lead to the NoCell resource. Two labels, G4212A and G4212B, lead to the WithCell resource. There is no default branch, so for any other value the switch does nothing and PrerequisitsText keeps whatever it held before.

That gap matters because the two texts, judging by their resource names, say opposite things about the flow cell. An operator who gets neither has no cue at all, and the panel does not reveal that it failed to recognise the module. The header and the description are set regardless, so the panel probably looks complete apart from one empty or outdated field.

Two inputs show the difference. With G4212A the switch assigns the WithCell text, and the new lookup returns the same resource. With a type outside the lists, say G9999X, the switch assigns nothing. The new lookup returns the nine type names joined by commas, a colon, a line break and the NoCell text, then an empty line, then "G4212A, G4212B:" with the WithCell text below it.

The smallest fix would be a default branch that picks one of the two texts. I don't want that, because it is a guess presented as an instruction: if it is wrong, the operator prepares the module the wrong way round and has no reason to doubt it. A new sentence saying the module is unknown would be honest, but it needs a new resource entry in every language. Building the fallback from the two existing texts and the module type names needs no translation, since type names, commas and a colon read the same everywhere.

Once the fallback has to print the module types, case labels no longer suffice, because they can't be enumerated at run time. If I kept the switch and wrote the names a second time inside the fallback, the two lists would drift apart as soon as somebody supports another module. So I move the names into two static arrays and use them both for the lookup and for the headings. Supporting a further type then means adding one string in one place, and the fallback heading follows by itself.

The matching rule has to stay the same. A C# switch on strings compares ordinally and is case-sensitive, and Array.IndexOf on a string array uses string equality, which behaves alike. So "G1315A" still matches, while "g1315a" still doesn't; today it leaves the text alone, and from now on it gets the combined text. I leave case and whitespace alone, because loosening the match is a separate decision and the fallback already covers such values sensibly.

A null ModuleType deserves a look as well. The switch passes over null without throwing, and Array.IndexOf simply returns -1 for it, so null ends up in the fallback like any unknown type. No new exception appears there. A missing Config would fail on the ModuleType access exactly as it does now, and I don't touch that.

The stale case goes away with the same step. If the preset method runs first with G1315B and later with an unlisted type, the switch leaves the NoCell text standing as though it applied to the second module. With the lookup every run assigns PrerequisitsText, so the result depends only on the current module type. Whether the base class ever presets a panel twice still has to be checked, but the outcome is right either way.

Initialisation order is worth a thought, since the base class may call the preset method early. The arrays are static readonly with initialisers, so they are filled before their first use, even when that use comes from within the base constructor call. The helpers are static too and take the module type as an argument, so they don't rely on instance state that might not be ready.

For callers nothing moves. The intensity test item creates the panel with the parameterless constructor, and the holmium panel refers to this class by type in its own resource lookup; both the class name and the constructor stay as they are. The only visible change is the longer text for unlisted types. It spans several lines, so I still have to check that the prerequisite area in the base panel wraps or grows enough to show it whole.

A test should pin down that each of the eleven listed types yields exactly the resource it gets today, with no heading around it. It should also check that an unlisted type yields both resources, NoCell first, each directly under its own type names, and that null gives the same combined text instead of throwing. A last useful case presets a listed type and then an unlisted one on the same panel, and expects the combined text rather than the earlier one. Line breaks should be compared through Environment.NewLine, and the texts through the resource properties, so the checks hold in any language.

@@ -2,8 +2,10 @@
  * Panel for the lamp intensity diagnostic test. Construction and disposal follow the same designer
  * pattern as the holmium test panel. Pressing OK sends a lamp intensity command, built from the
  * current DAD config, as a direct control call. The prerequisite text shown to the user is chosen
- * by the configured module type.
+ * by the configured module type. For a module type that is in neither of the lists below, both
+ * texts are shown, each under the module types it applies to.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,17 @@
 {
     public class DiagnosticUILampIntensityTest : DiagnosticUIBase
     {
+        // Module types that get the "no cell" prerequisites. The names also serve as the heading
+        // of that text when the configured module type is unknown.
+        private static readonly string[] ModuleTypesWithoutCell =
+        {
+            "G1315A", "G1315B", "G1315C", "G1315D",
+            "G1365A", "G1365B", "G1365C", "G1365D",
+            "G7151A"
+        };
+        // Module types that get the "with cell" prerequisites, used in the same way.
+        private static readonly string[] ModuleTypesWithCell = { "G4212A", "G4212B" };
+
         private System.ComponentModel.IContainer components;
         public DiagnosticUILampIntensityTest() : base()
         {
@@ -28,6 +41,28 @@
             // the help file and topic are preset.
             this.InitializeControlsAndPresetHelpFile("RC1200DadMwdEnu.chm", "LC_DADMWD_Control.htm");
         }
+        // Returns the prerequisites for the module type. An unknown type gets both texts, so that
+        // the operator can judge which one fits the module.
+        private static string GetPrerequisites(string moduleType)
+        {
+            if (Array.IndexOf(ModuleTypesWithoutCell, moduleType) >= 0)
+            {
+                return DriverResources.String_Item_DiagnosticsPrerequisitsIntensityTestNoCell;
+            }
+            if (Array.IndexOf(ModuleTypesWithCell, moduleType) >= 0)
+            {
+                return DriverResources.String_Item_DiagnosticsPrerequisitsIntensityTestWithCell;
+            }
+            return AddModuleTypeHeading(ModuleTypesWithoutCell, DriverResources.String_Item_DiagnosticsPrerequisitsIntensityTestNoCell)
+                + Environment.NewLine + Environment.NewLine
+                + AddModuleTypeHeading(ModuleTypesWithCell, DriverResources.String_Item_DiagnosticsPrerequisitsIntensityTestWithCell);
+        }
+
+        private static string AddModuleTypeHeading(string[] moduleTypes, string prerequisites)
+        {
+            return string.Join(", ", moduleTypes) + ":" + Environment.NewLine + prerequisites;
+        }
+
         protected override void OnOkClicked()
         {
             base.OnOkClicked();
@@ -40,25 +75,8 @@
         {
             HeaderOfTestText = DriverResources.String_Item_DescriptionHeaderIntentsityTest;
             DescriptionText = DriverResources.String_Item_DiagnosticsDescriptionIntensityTest;
-            // modifi Prerequisits Text depends on config
-            switch (ConfigBO.Config.ModuleType)
-            {
-                case ("G1315A"):
-                case ("G1315B"):
-                case ("G1315C"):
-                case ("G1315D"):
-                case ("G1365A"):
-                case ("G1365B"):
-                case ("G1365C"):
-                case ("G1365D"):
-                case ("G7151A"):
-                    PrerequisitsText = DriverResources.String_Item_DiagnosticsPrerequisitsIntensityTestNoCell;
-                    break;
-                case ("G4212A"):
-                case ("G4212B"):
-                    PrerequisitsText = DriverResources.String_Item_DiagnosticsPrerequisitsIntensityTestWithCell ;
-                    break;
-            }
+            // The prerequisites depend on the configured module type and are always set.
+            PrerequisitsText = GetPrerequisites(ConfigBO.Config.ModuleType);
             DescriptionText = DriverResources.String_Item_DiagnosticsDescriptionIntensityTest;
         }
 
